When the cashflow grid rebuilds its column headers, every optional column is meant to keep its visibility flag (Spread, Budget, Later Total, Latest Date and so on) tied to its own header. Today all of those ties go through one shared variable in the header-building code. Whenever a tie is re-read, it therefore looks at whichever header happened to be built last. The Description flag, for example, can end up following the Latest Date column. Each flag should follow only its own header, and column order, captions, widths and IDs should stay as they are.

LoadLeftAndRightHeaders builds two new header collections on every call. Description always comes first on the left. The optional left columns follow, each behind its own flag: Spread, Is Income, Is Cash, Budget, Latest Estimate, Spent, Balance To Forecast, Retention and Earlier Total. The right side gets Later Total and then Latest Date. Each block creates a cLightCashflowColumnHeaderInfo with property ID 403000 and sets its caption and width. It then calls BindOneWay on the matching flag with the lambda `() => header.Visible.Value.Value` and adds the header to the collection.

The weakness is in that lambda. `header` is a single local declared once near the top of the method, as `cLightCashflowColumnHeaderInfo header;`, and each block assigns a new object to it. A C# lambda captures the variable, not the value it holds when the lambda is written. All twelve possible lambdas therefore share one storage slot. Once the method returns, that slot holds the last header assigned, which is Latest Date when its flag is on. Otherwise it is Later Total, or the last left header that was built.

BindOneWay probably evaluates the lambda once at bind time and then again whenever the binding refreshes. The first evaluation is fine, because `header` still points at the right object at that moment. Every later evaluation reads the final header instead. Suppose HeaderVisible, SpreadVisible, LaterTotalVisible and LastDateVisible are all true and the rest are false. Under the present lines, once the method finishes, all four flags re-read the Visible value of the Latest Date header. If a user or a derived grid then hides only the Description header, HeaderVisible keeps reporting the Latest Date header's state and never sees the change. Hiding Latest Date instead would probably pull HeaderVisible, SpreadVisible and LaterTotalVisible down with it. That matters more for the four flags that have change handlers reacting to them: they would rebuild the header set based on the wrong column.

I want each binding to close over a variable that belongs to exactly one header. One fix keeps the twelve blocks and declares a separately named local inside each one. That works, but it keeps all the repetition, and the next column someone adds would have to remember the rule again. The better fix is to move the body each block repeats into one small method. It takes the target collection, the caption, the width and the flag. It creates the header, sets the caption and width, binds the flag, and adds the header. Because the new header lives in that method's own local, every call gets a fresh closure. The bug then cannot come back through copy and paste.

The helper keeps the exact order of the old blocks: construct with ID 403000, set the value, set the width, bind, then add. A binding that fires immediately on BindOneWay therefore still sees a header whose caption and width are already set, just as before. The "every header shares 403000" comment moves into the helper's summary, because that is now the only place the ID appears.

The caption goes in as a string. Most columns pass the result of International.LocalisedWithComment with the same "Development Cashflow headers" comment as now. Spent and Retention keep their plain literals "Spent" and "Retention", unlocalised exactly as today. Changing those would alter visible text, which this task does not ask for. The width goes in as an int, because every call site today passes an integer literal: 170 for Description, 60 for Spread and 80 for everything else. An int converts implicitly if Width turns out to hold a double, so the helper works either way.

In the method itself, each optional block shrinks to an `if` on the flag's GetValue followed by one helper call, in the same left-to-right order. Description is still unconditional and still binds HeaderVisible. LeftColumnHeaders is still assigned before RecalcDependents("LeftColumnHeaders"). The right collection is still created, filled by the Later Total and Latest Date calls in that order, assigned, and announced through RecalcDependents("RightColumnHeaders"). The assignment-before-notification comment and the "with both flags off the collection stays empty" comment remain true as they stand.

The method's summary currently speaks of "the order of the blocks", which no longer describes the code. I will reword it to refer to the order of the calls and add one sentence saying that each flag is bound to its own header. Nothing else in the summary changes. It still explains that switching a flag on needs another call, made by the *Changed methods.

I make the helper protected rather than private. cDRABETROLongTermCashflowInfo derives from this class, and LoadLeftAndRightHeaders is virtual. A derived grid that overrides it to add its own columns should be able to use the same safe path rather than copy the old pattern and its bug. Protected adds a member without changing any existing signature, so nothing that compiles today breaks.

Some things deliberately stay the same. The grid still rebuilds both collections from scratch on each call, and a header still exists only when its flag is true at the moment of the call. Column order, captions, widths and property IDs are identical. The LeftColumnHeaders and RightColumnHeaders properties keep their setters and types, so the long-term cashflow subclass, which calls base.AfterDeserialize and so reaches this method, gets the same collections as before. The only behaviour a caller could notice is that a flag now tracks its own header's Visible value after the method returns, instead of the last header's.

There is one edge to think about. With every optional flag off, the old `header` ends up pointing at Description, so HeaderVisible happened to be bound correctly in that one case. The new code gives the same result there, so that configuration is unchanged. Another edge concerns repeated calls. Each call already had its own closure instance, so bindings left over from an earlier rebuild point at earlier headers in both versions. Whether BindOneWay replaces an older binding on the same flag or stacks a new one is up to AnswerLight and still has to be checked. It is not altered here.

A test should build a grid with HeaderVisible, SpreadVisible, LaterTotalVisible and LastDateVisible true and call LoadLeftAndRightHeaders. It should assert that the left collection holds Description then Spread, with widths 170 and 60, and that the right holds Later Total then Latest Date, each 80 wide. It should then set the Description header's Visible value to false and check that HeaderVisible becomes false while LastDateVisible does not move. A mirrored check should hide only the Latest Date header and confirm that HeaderVisible and SpreadVisible keep their values. Under the old lines both assertions would probably fail, because all four flags read the Latest Date header.

A second case should turn off every optional flag and confirm that the left collection holds only Description, that the right collection is empty but still assigned, and that HeaderVisible follows the Description header. That pins down the configuration where the old and new code agree, so the refactor cannot change it by accident.

@@ -240,102 +240,34 @@
         /// Builds new left and right header collections on each call and replaces the old ones. An
         /// optional column exists only if its flag is true at the time of the call, so switching a
         /// flag on needs another call, which the *Changed methods below make. The order of the
-        /// blocks is the left-to-right order of the columns, and Description is always first.
+        /// calls below is the left-to-right order of the columns, and Description is always first.
+        /// Each column's visibility flag is bound to that column's own header, never to another.
         /// </summary>
         public virtual void LoadLeftAndRightHeaders()
         {
             cLightCashflowColumnHeaderInfos leftHeaders;
             leftHeaders = new cLightCashflowColumnHeaderInfos(this, null, (int)Props.LeftColumnHeaders);
             
-            cLightCashflowColumnHeaderInfo header;
-            
-            // Every header here shares the property ID 403000.
-            header = new cLightCashflowColumnHeaderInfo(leftHeaders, null, 403000);
-            header.Value.SetValue( International.LocalisedWithComment("Description", "Development Cashflow headers"));
-            header.Width.SetValue(170);
-            HeaderVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-            leftHeaders.Add(header);
-            
+            AddColumnHeader(leftHeaders, International.LocalisedWithComment("Description", "Development Cashflow headers"), 170, HeaderVisible);
+
             if (SpreadVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(leftHeaders, null, 403000);
-                header.Value.SetValue(International.LocalisedWithComment("Spread", "Development Cashflow headers"));
-                header.Width.SetValue(60);
-                SpreadVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                leftHeaders.Add(header);
-            }
-
+                AddColumnHeader(leftHeaders, International.LocalisedWithComment("Spread", "Development Cashflow headers"), 60, SpreadVisible);
             if (IsIncomeVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(leftHeaders, null, 403000);
-                header.Value.SetValue(International.LocalisedWithComment("Is Income?", "Development Cashflow headers"));
-                header.Width.SetValue(80);
-                IsIncomeVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                leftHeaders.Add(header);
-            }
-
+                AddColumnHeader(leftHeaders, International.LocalisedWithComment("Is Income?", "Development Cashflow headers"), 80, IsIncomeVisible);
             if (IsCashVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(leftHeaders, null, 403000);
-                header.Value.SetValue(International.LocalisedWithComment("Is Cash?", "Development Cashflow headers"));
-                header.Width.SetValue(80);
-                IsCashVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                leftHeaders.Add(header);
-            }
-
+                AddColumnHeader(leftHeaders, International.LocalisedWithComment("Is Cash?", "Development Cashflow headers"), 80, IsCashVisible);
             if (BudgetVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(leftHeaders, null, 403000);
-                header.Value.SetValue(International.LocalisedWithComment("Budget", "Development Cashflow headers"));
-                header.Width.SetValue(80);
-                BudgetVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                leftHeaders.Add(header);
-            }
-
+                AddColumnHeader(leftHeaders, International.LocalisedWithComment("Budget", "Development Cashflow headers"), 80, BudgetVisible);
             if (LatestEstimateVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(leftHeaders, null, 403000);
-                header.Value.SetValue(International.LocalisedWithComment("Latest Estimate", "Development Cashflow headers"));
-                header.Width.SetValue(80);
-                LatestEstimateVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                leftHeaders.Add(header);
-            }
-
+                AddColumnHeader(leftHeaders, International.LocalisedWithComment("Latest Estimate", "Development Cashflow headers"), 80, LatestEstimateVisible);
             if (SpentVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(leftHeaders, null, 403000);
-                header.Value.SetValue("Spent");
-                header.Width.SetValue(80);
-                SpentVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                leftHeaders.Add(header);
-            }
-
+                AddColumnHeader(leftHeaders, "Spent", 80, SpentVisible);
             if (ForecastVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(leftHeaders, null, 403000);
-                header.Value.SetValue(International.LocalisedWithComment("Balance To Forecast", "Development Cashflow headers"));
-                header.Width.SetValue(80);
-                ForecastVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                leftHeaders.Add(header);
-            }
-
+                AddColumnHeader(leftHeaders, International.LocalisedWithComment("Balance To Forecast", "Development Cashflow headers"), 80, ForecastVisible);
             if (RetentionVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(leftHeaders, null, 403000);
-                header.Value.SetValue("Retention");
-                header.Width.SetValue(80);
-                RetentionVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                leftHeaders.Add(header);
-            }
-
+                AddColumnHeader(leftHeaders, "Retention", 80, RetentionVisible);
             if (EarlierTotalVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(leftHeaders, null, 403000);
-                header.Value.SetValue(International.LocalisedWithComment("Earlier Total", "Development Cashflow headers"));
-                header.Width.SetValue(80);
-                EarlierTotalVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                leftHeaders.Add(header);
-            }
+                AddColumnHeader(leftHeaders, International.LocalisedWithComment("Earlier Total", "Development Cashflow headers"), 80, EarlierTotalVisible);
 
             // Assign before RecalcDependents so that dependents see the new collection, not the
             // previous one.
@@ -347,25 +279,27 @@
             cLightCashflowColumnHeaderInfos rightHeaders = new cLightCashflowColumnHeaderInfos(this, null, (int)Props.RightColumnHeaders);
 
             if (LaterTotalVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(rightHeaders, null, 403000);
-                header.Value.SetValue(International.LocalisedWithComment("Later Total", "Development Cashflow headers"));
-                header.Width.SetValue(80);
-                LaterTotalVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                rightHeaders.Add(header);
-            }
-
+                AddColumnHeader(rightHeaders, International.LocalisedWithComment("Later Total", "Development Cashflow headers"), 80, LaterTotalVisible);
             if (LastDateVisible.GetValue())
-            {
-                header = new cLightCashflowColumnHeaderInfo(rightHeaders, null, 403000);
-                header.Value.SetValue(International.LocalisedWithComment("Latest Date", "Development Cashflow headers"));
-                header.Width.SetValue(80);
-                LastDateVisible.Value.BindOneWay(() => header.Visible.Value.Value);
-                rightHeaders.Add(header);
-            }
+                AddColumnHeader(rightHeaders, International.LocalisedWithComment("Latest Date", "Development Cashflow headers"), 80, LastDateVisible);
 
             RightColumnHeaders = rightHeaders;
             RecalcDependents("RightColumnHeaders");
+        }
+
+        /// <summary>
+        /// Creates one column header, sets its caption and width, binds visibleFlag to this
+        /// header's own Visible value and adds it to headers. The binding captures a local of this
+        /// call only, so each flag follows its own header and never the last one built. Every
+        /// header made here shares the property ID 403000.
+        /// </summary>
+        protected void AddColumnHeader(cLightCashflowColumnHeaderInfos headers, string caption, int width, AnswerLight<bool> visibleFlag)
+        {
+            cLightCashflowColumnHeaderInfo header = new cLightCashflowColumnHeaderInfo(headers, null, 403000);
+            header.Value.SetValue(caption);
+            header.Width.SetValue(width);
+            visibleFlag.Value.BindOneWay(() => header.Visible.Value.Value);
+            headers.Add(header);
         }
 
         /// <summary>
